In standalone mode, when the overhaul add-on's heavy workbench is missing, the heavy workbench slot quietly holds the plain workbench. Nothing records that this happened. If the tables are read again from a new ObjectDB, the slot also keeps the old workbench instead of the current one. Callers and diagnostics should be able to tell when this stand-in is in use. The stand-in should also track the workbench that is current.

Today `setupTables` resolves the heavy workbench in a single expression. It uses the station found under `piece_heavy_workbench_bal`. If there is none, it keeps `heavyWorkbench` when that is non-null, and otherwise falls back to `workbench`. Once the fallback has been taken, the field looks exactly like a real heavy bench. Later calls treat it as something to keep, because the `heavyWorkbench != null ? heavyWorkbench : workbench` branch cannot tell "we found this" from "we borrowed this". The class summary calls this standalone mode, but nothing in the class can report whether standalone mode is active. The diagnostic output probably prints only the station itself, which in that case is indistinguishable from a workbench.

The stale value follows from the same blind spot. Suppose the first call sees a list holding workbench A and no heavy bench. Then `heavyWorkbench` becomes A. Now suppose `InitializeFromObjectDb` runs again with a list holding workbench B, and A is still alive. `workbench` becomes B, but `heavyWorkbench` stays A, because A != null. Pieces bound through `TableMapper.heavyWorkbench` then point at a different station than those bound through `TableMapper.workbench`. With the change, the same sequence gives B for both, and the flag stays true.

I want to record the origin of the value, not guess it afterwards. Comparing `heavyWorkbench == workbench` is not enough, because after the workbench changes the two no longer match. That comparison is exactly the case that goes wrong. So I add an internal static `heavyWorkbenchIsFallback` next to the station fields, in the same lower-camel style. It is true only when `heavyWorkbench` holds the workbench as a stand-in. The resolution becomes an explicit branch:
- A found heavy bench always wins and clears the flag.
- Without one, the field is refilled from `workbench` when it is null or was only a stand-in. The flag is then set to whether that stand-in exists at all.
- A real heavy bench from an earlier call that is still alive is kept, and its flag stays false. This matches today's "keeps what it had" rule.

A heavy bench that has since been destroyed compares equal to null under Unity's operator. So it falls back to the workbench, as the old `!= null` test already did.

The edge cases I check are these:
- If both stations are missing, `heavyWorkbench` stays null and the flag stays false, so there is no stand-in to report.
- If the add-on's bench shows up on a later call, it replaces the stand-in and clears the flag.

`Reset` has to clear the flag along with the stations. Otherwise a stale true would survive into the next session and report a stand-in while `heavyWorkbench` is still null. The method comment that says an unfound station "keeps what it had" becomes false for the stand-in case, so I amend it.

The other stations and the `FindStation` lookup are untouched. The existing callers that read `heavyWorkbench` still get a station in the same cases as before, except for the stale-workbench case above. A test should cover two calls with different workbench prefabs and no heavy bench: afterwards the heavy workbench equals the second one and the flag is true. A test should also check that `Reset` leaves the flag false.

@@ -18,7 +18,14 @@
         internal static CraftingStation cauldron;
 
         /// <summary>
-        /// A station not found in the list keeps what it had.
+        /// True when heavyWorkbench holds the workbench as a stand-in because the overhaul
+        /// add-on's heavy workbench was not found (standalone mode).
+        /// </summary>
+        internal static bool heavyWorkbenchIsFallback;
+
+        /// <summary>
+        /// A station not found in the list keeps what it had, except a heavy workbench that only
+        /// stands in for the add-on's: that one follows the current workbench.
         /// </summary>
         internal static void setupTables(List<GameObject> prefabs)
         {
@@ -28,7 +35,17 @@
             blackforge = FindStation(prefabs, "blackforge") ?? blackforge;
             stoneCutter = FindStation(prefabs, "piece_stonecutter") ?? stoneCutter;
             cauldron = FindStation(prefabs, "piece_cauldron") ?? cauldron;
-            heavyWorkbench = FindStation(prefabs, "piece_heavy_workbench_bal") ?? (heavyWorkbench != null ? heavyWorkbench : workbench);
+            CraftingStation heavy = FindStation(prefabs, "piece_heavy_workbench_bal");
+            if (heavy != null)
+            {
+                heavyWorkbench = heavy;
+                heavyWorkbenchIsFallback = false;
+            }
+            else if (heavyWorkbench == null || heavyWorkbenchIsFallback)
+            {
+                heavyWorkbench = workbench;
+                heavyWorkbenchIsFallback = heavyWorkbench != null;
+            }
         }
 
         /// <summary>
@@ -43,6 +60,7 @@
         internal static void Reset()
         {
             workbench = heavyWorkbench = forge = blackforge = stoneCutter = cauldron = null;
+            heavyWorkbenchIsFallback = false;
         }
 
         /// <summary>
